The battle runs as a chain of coroutines that start one another, and nothing records which step it is on. The pose sequence can be started both by the walk loop and by the "setPose" camera event. If both fire, score, photo time and the result button all run twice. The skip button also acts the same way whatever is on screen, and it cannot cut short the 2.5 s title effect. The battle should know its current step and run each step once. Skip should act on the step in progress. Outside code should be able to follow step changes.

Right now the sequence is driven by fire-and-forget coroutines. OnLazyLoadDone starts _ShowStartEffect. That waits a fixed 2.5 seconds, fades the title and then starts _DoProcessAppearMainAvatar. The walk-in polls avatar 0's z every frame inside a while(true) loop. Once z passes -needStopDist, it switches camera and calls StartCoroutine(_DoProcessSetPoseMainAvatar()). Separately, OnMultiCamAnimEventActivate starts the same coroutine whenever a "setPose" key arrives from the camera animation. Nothing connects the two paths. Neither path checks whether the pose has already begun.

This matters because the pose coroutine does a lot. It starts the stop clip, shows the score, draws the photo-time note sets into photoTimeNoteInfos, runs DoPhotoTime and finally calls ShowResultBtn. If the walk loop and a setPose event both fire, two copies run side by side. photoTimeNoteInfos is cleared and refilled underneath the first copy. The npc is lifted out of shot twice, and the result button is offered twice. The event handler exists, so some camera flow probably does carry a setPose event. OnClickSkip jumps that flow to fixed time 10, which makes it more likely that such an event fires in the same frames as the walk loop's own trigger.

Skip has the opposite gap. The button is hidden in Init and first shown at the start of the walk-in. Nothing can shorten the title effect. OnClickSkip always repositions both avatars at needStopPositionZ and replays the camera. That is only meaningful while the avatars are walking. The code relies on the button being hidden at other times rather than on knowing where the sequence is.

The common cause is that the sequence has no state. I want a single phase value on the panel, moved forward at each step: none, start effect, walk-in, pose, photo time, photo time score, result. The value is readable from outside, and an optional handler is called on each change. This sits next to WaitForNextRoundHandler, which already lets outside code hook into the flow, so the style fits. A small protected method sets the phase and does nothing if the phase is already the current one. That way the handler never hears a repeat. Init resets the phase to none and clears the new skip request, in the same place it already resets avatarStopping and photoTimeStart.

To run the pose once, I route both triggers through one protected entry point. It returns at once if the phase is already pose or later. Otherwise it sets pose and starts a small wrapper coroutine. The wrapper yields on _DoProcessSetPoseMainAvatar and then sets result. I considered a plain "pose started" boolean instead. But the phase already answers that question, and a second flag could disagree with it. The walk loop's condition becomes Phase == BattlePhase.WalkIn instead of true. If a setPose event begins the pose first, the loop simply ends without starting a second copy. In the other order, the event's call to the entry point is ignored.

Subclasses matter here. _DoProcessSetPoseMainAvatar is virtual, and the couple event panel overrides it with its own version of the sequence. That override still calls ShowScore, DoPhotoTime and ShowPhotoTimeScore. This is why I set the result phase in the wrapper after the virtual coroutine returns, not inside the base body. The override gets the correct result phase without being touched. For the same reason the photo-time phases belong in DoPhotoTime, which both versions share. It sets photo time on entry, and photo time score just before it returns, right after SetVisibleScoreRootObj(true). Both sequences call ShowPhotoTimeScore next. The pose phase also covers the first score display. ShowScore is abstract, so a subclass may drive it differently and I do not give it a phase of its own.

Skip becomes a switch on the phase. During the walk-in it runs the existing body, now moved into its own method: both avatars go to avatarsPosX[i] at needStopPositionZ, jiggle bones are reset, and mainCamFlow plays at time 10. The existing comment there stays true. During the start effect, skip only records a request. In every later phase it does nothing. I do not let skip end the title abruptly. The fade from 1 to 0 over 0.2 seconds still plays, so the pooled effect is unspawned along its normal path.

For the start effect itself, _ShowStartEffect now sets its phase first, clears the request and shows the skip button. The button was previously shown only at walk-in, so it now appears about 2.7 seconds earlier. The walk-in still calls SetActive(true) again, which is harmless. The pose coroutine still hides the button as before. The fixed WaitForSeconds(2.5f) becomes a frame loop that adds Time.deltaTime and stops at 2.5 seconds or when the request is set. Time.deltaTime is scaled like WaitForSeconds, so an unskipped title lasts the same. After the fade, the walk-in is started only if the phase is still start effect. If a setPose event already moved the battle to pose, or Init reset it, the walk-in would otherwise move the avatars back to z -7 in the middle of the pose.

Here is a worked example with fsDistOffset 0.5, stop speed 1.5 and a stop clip of 2 seconds. needStopPositionZ is -0.5 and needStopDist is 3.5. Suppose skip is pressed during the walk. Avatar 0 is placed at z -0.5, and -0.5 > -3.5, so on the next frame the loop switches camera and calls the entry point. Today, a setPose event raised by the jump to time 10 would start a second pose coroutine as well. With the change, whichever arrives second finds the phase at pose and returns. Score, photo time and the result button happen once.

A second example: skip pressed 0.8 seconds into the title. Today the button is not visible, so the press cannot happen, and the walk-in begins at about 2.7 seconds. With the change, the wait loop sees the request on its next frame and the 0.2-second fade runs. The walk-in then starts at roughly 1.0 second.

Some edge cases. A setPose event that arrives while the phase is still none or start effect starts the pose, just as it does now. The later guard then keeps the walk-in from starting after it. LateUpdate, the camera cuts and avatarStopping do not change. The added phase changes happen in the same frames as the steps they describe, so no timing moves. The handler is called synchronously from inside the coroutines, so a listener should not start long work there.

Callers keep working unchanged. Init has the same signature. OnClickSkip keeps its name for the button binding. The abstract members, the virtual _DoProcessSetPoseMainAvatar and DoPhotoTime are untouched in shape. photoTimeStart is still set in the same place, and WaitForNextRoundHandler is still honoured.

A test should pin down several things. Raising a setPose event during the walk-in and then letting avatar 0 reach -needStopDist starts _DoProcessSetPoseMainAvatar exactly once. The handler then receives start effect, walk-in, pose, photo time, photo time score and result, in that order and without repeats. Skip during the title shortens the wait but keeps the fade. Skip after the pose has begun leaves the avatars' positions untouched. A subclass that overrides the pose coroutine still reaches the result phase.

@@ -49,6 +49,34 @@
     protected float                 needStopPositionZ = 0f;
     protected List<PhotoTimeNotePrototype> photoTimeNoteInfos = new List<PhotoTimeNotePrototype>();
 
+    /// <summary>
+    /// Steps of the battle sequence in the order they run. The phase only moves forward until
+    /// Init resets it to None.
+    /// </summary>
+    public enum BattlePhase
+    {
+        None,
+        StartEffect,
+        WalkIn,
+        Pose,
+        PhotoTime,
+        PhotoTimeScore,
+        Result,
+    }
+
+    /// <summary>
+    /// The step the battle is in now. Pose also covers the score shown before photo time.
+    /// </summary>
+    public BattlePhase Phase { get; private set; }
+
+    /// <summary>
+    /// Called with the new phase each time the battle moves to another step.
+    /// </summary>
+    public Action<BattlePhase> PhaseChangedHandler;
+
+    // Set by the skip button while the start effect is up, to cut its wait short.
+    protected bool                  skipStartEffect = false;
+
     public FashionBattleContext()
     {
         _showStatusBar = false;
@@ -223,9 +251,47 @@
 
         avatarStopping = false;
         photoTimeStart = false;
+        skipStartEffect = false;
+        SetPhase(BattlePhase.None);
+    }
+
+    /// <summary>
+    /// Moves the battle to the given phase and tells PhaseChangedHandler. Setting the current
+    /// phase again does nothing.
+    /// </summary>
+    protected void SetPhase(BattlePhase phase)
+    {
+        if (Phase == phase)
+        {
+            return;
+        }
+
+        Phase = phase;
+
+        if (PhaseChangedHandler != null)
+        {
+            PhaseChangedHandler(phase);
+        }
     }
 
     public void OnClickSkip()
+    {
+        switch (Phase)
+        {
+            case BattlePhase.StartEffect:
+                // Cuts the title effect short. Its fade still plays, then the walk-in starts.
+                skipStartEffect = true;
+                break;
+            case BattlePhase.WalkIn:
+                SkipWalkIn();
+                break;
+            default:
+                // From the pose on there is nothing left to skip.
+                break;
+        }
+    }
+
+    void SkipWalkIn()
     {
         for (int i = 0; i < 2; i++)
         {
@@ -256,10 +322,21 @@
 
     IEnumerator _ShowStartEffect()
     {
+        SetPhase(BattlePhase.StartEffect);
+        skipStartEffect = false;
+        // The button skips the title effect here and the walk-in after it.
+        _btnSkip.gameObject.SetActive(true);
+
         UIGameStartEff gameStartEff = ObjectPool.SpawnFromResourceTo<UIGameStartEff>("Prefab/UIPanel/GameStartEff", transform);
         gameStartEff.Init("bt", ST.Get("FashionShowMyBag_Title_bt"), ST.GetTasteCatchTitle(tcKey));
 
-        yield return new WaitForSeconds(2.5f);
+        // Waits 2.5 s for the title, or less if the skip button is pressed.
+        float elapsed = 0f;
+        while (elapsed < 2.5f && !skipStartEffect)
+        {
+            elapsed += Time.deltaTime;
+            yield return 0;
+        }
 
         yield return Util.RollUp(this, 0.2f, 1f, 0f,
             (v) =>
@@ -271,11 +348,18 @@
         gameStartEff.gameObject.SetActive(false);
         ObjectPool.Unspawn(gameStartEff.gameObject);
 
-        StartCoroutine(_DoProcessAppearMainAvatar());
+        // The pose may already have been started by a "setPose" event, or Init may have reset the
+        // battle. The walk-in would then pull the avatars back to z -7.
+        if (Phase == BattlePhase.StartEffect)
+        {
+            StartCoroutine(_DoProcessAppearMainAvatar());
+        }
     }
 
     IEnumerator _DoProcessAppearMainAvatar()
     {
+        SetPhase(BattlePhase.WalkIn);
+
         CostumeStatType statOfStage = tc.statScore[0];
         var stageDirecting = Def.singleModeDefinition.directing[statOfStage];
 
@@ -310,20 +394,45 @@
 
         _btnSkip.gameObject.SetActive(true);
 
-        while(true)
+        // Walks until avatar 0 reaches the stop distance, or until the pose has been started from
+        // elsewhere, such as the "setPose" camera event.
+        while(Phase == BattlePhase.WalkIn)
         {
             // Only avatar 0's z is checked. The npc walks alongside and is not tested.
             if (avatarChr.transform.localPosition.z > - (needStopDist))
             {
                 // Switches to one of cameras Camera003, Camera010 and Camera011 at random.
                 DoProcessCEvent("[3, 10, 11]");
-                StartCoroutine(_DoProcessSetPoseMainAvatar());
+                BeginPose();
                 break;
             }
             yield return 0;
         }
 
         yield return 0;
+    }
+
+    /// <summary>
+    /// Starts the pose phase once. Both the walk loop and the "setPose" camera event lead here,
+    /// and whichever comes second is ignored.
+    /// </summary>
+    protected void BeginPose()
+    {
+        if (Phase >= BattlePhase.Pose)
+        {
+            return;
+        }
+
+        SetPhase(BattlePhase.Pose);
+        StartCoroutine(_RunPose());
+    }
+
+    IEnumerator _RunPose()
+    {
+        // Subclasses may replace the pose sequence, so the result phase is set once it returns.
+        yield return _DoProcessSetPoseMainAvatar();
+
+        SetPhase(BattlePhase.Result);
     }
 
     protected virtual IEnumerator _DoProcessSetPoseMainAvatar()
@@ -420,6 +529,7 @@
 
     protected IEnumerator DoPhotoTime()
     {
+        SetPhase(BattlePhase.PhotoTime);
         SetVisibleScoreRootObj(false);
 
         Vector3 npcPos = _avatarContext.GetAvatar(1).transform.localPosition;
@@ -502,6 +612,7 @@
 
         _avatarContext.GetAvatar(0).SetEyeLookAtTarget(_multicamAnim.GetCurCamera().transform);
         SetVisibleScoreRootObj(true);
+        SetPhase(BattlePhase.PhotoTimeScore);
     }
 
     void OnMultiCamAnimEventActivate(string param)
@@ -525,7 +636,7 @@
                     DoProcessCEvent(elem.Value);
                     break;
                 case "setPose":
-                    StartCoroutine(_DoProcessSetPoseMainAvatar());
+                    BeginPose();
                     break;
             }
         }
